The options menu's Adjust split entry is meant to appear only while a panel is split, yet no test checks that it stays hidden for a cards panel, a chart shown alone or data shown alone. The one split-ratio test sets 0.3 once and reads the storage file straight away. It never shows that the saved ratio survives a restart of the app, or that a later adjustment replaces it. Cover these cases so the menu and the saved ratio cannot quietly go wrong. The split-ratio steps and the storage read should be shared rather than copied into each new test.

The only test that touches Adjust split today is Options_AdjustSplitKeepsTheRatio. It picks Monthly Sales, taps ShowSplitLandscape and waits for the October card. It then opens Options, taps Adjust, slides the unnamed ratio slider (found by its "(0.1..0.9)" range text) to 0.3 and taps OK. After that it parses the storage file twice, because dashSettings is a JSON string inside it, and checks that the value under the API key, dashboard 1 and panel 102 is 0.3. Its header comment promises more than that body checks: "offered while split" is never asserted, and neither is "kept". The body proves only that the value was written once.

The first gap is the "offered while split" half of the promise. No test opens the options menu on a screen where the panel is not split and looks for the absence of Adjust. Options_AboutAndConnectionInfo opens the menu on the first panel, which shows cards, and taps About straight away. That is the cheapest place to add one assertion: wait for "About" so the menu is on screen, then assert that "Adjust" is not in the screen text. This adds a check and loosens nothing in that test.

A single assertion on the cards panel is not enough. The interesting views are the three that a chart panel can be in: chart alone, data alone and split. The option should appear only in the third. ShowDataChartSplit_AfterTheAccessCheck already shows how to move Monthly Sales between them with ShowDataLandscape, ShowSplitLandscape and ShowPanelLandscape. It also shows what each view looks like on screen: "web: Monthly Sales" for the chart and "#5 CustomLabel: October" for the data. So a new test can step through cards, chart, data, split and chart again, and ask at each step whether the menu offers Adjust.

Asking that question several times in one session needs a way to open the menu, read it and close it again. The file has no command that closes a menu. What it does have is a proven route out: Options_AboutAndConnectionInfo taps Connection, sees "== page ConnectionPage ==", and elsewhere "back" leaves a page and returns to "== page DashboardPage ==". I'll put that in a helper, OffersAdjustSplit. It taps Options, waits for "About", records whether the screen contains "Adjust", then leaves through Connection and back, waits for the dashboard page and returns the recorded answer. Running "back" while the menu is still open might also close it. I don't rely on that, because the Connection route is already exercised by an existing test. I'm also assuming the dashboard keeps its chart, data or split view after a visit to the Connection page. That is probably so. The new test taps the next view button explicitly at each step anyway, so it does not depend on that for what it asserts.

For the split step, the helper should return true, and that matters as much as the false cases. Without it the test would pass even if the menu never showed Adjust at all, or if the helper's "Adjust" lookup could never match. Ending on ShowPanelLandscape and expecting false again shows that the option is withdrawn when the split ends, not merely missing until a first split.

The second gap is persistence. The storage check runs in the same app session that wrote the value, so the test cannot tell a saved ratio from one that the next start resets or rewrites. CardSettings_SaveSurvivesARestart already shows the pattern for this: AppSession.Start(reuse: app) restarts on the same session and storage, and "Acme Tooling" on screen shows the first panel is back. After that restart, SplitRatio for dashboard 1 and panel 102 should still read 0.3.

Replacement is the other half. A second adjustment on the same panel should overwrite the stored number rather than be ignored or kept beside it. After the restart the test picks Monthly Sales again, splits, adjusts to 0.7 and expects 0.7 under the same key. The value 0.7 sits inside the slider's printed range of 0.1 to 0.9, just as 0.3 does. For an example: under the present code, after one adjustment the storage holds 0.3 for key "ApiKey|1|102" and nothing more is checked. Under the new tests the same key must read 0.3 after a restart, and then read 0.7 after the second adjustment in the restarted session.

The second new test, and the existing one, need the same two pieces. The first is the four steps of opening Options, tapping Adjust, sliding by range text and confirming. The second is the double parse of dashSettings followed by the walk down to SplitRatiosDict, "TrueTrueTrue" and GetSetValue. Copying each of these into two tests would make the meaning of the storage key easy to get wrong in one place. So AdjustSplit(app, ratio) performs the menu steps and waits for the dashboard page, and SplitRatio(app, dashboard, panel) does the parse and builds the key from AppSession.ApiKey and the two ids. The comment about the double parse moves with the code into SplitRatio, and the comment about the unnamed slider moves into AdjustSplit, so neither goes stale.

AdjustSplit takes the ratio as a string rather than a double. The existing Slide helper takes an int, and interpolating an int is safe. A double interpolated with the current culture could come out as "0,3" on a machine with a comma decimal separator, and the slide command would then receive something other than what the existing test passes. Keeping the argument as text such as "0.3" sends exactly the characters the original test sends. SplitRatio still returns a double, as the existing cast does, so Assert.Equal(0.3, ...) compares the same way it does today.

Options_AdjustSplitKeepsTheRatio becomes a call to AdjustSplit(app, "0.3") and an Assert.Equal against SplitRatio(app, 1, 102). It drives the same taps, sends the same slide command text and reads the same key. The remark that the key is the API key, dashboard 1 and panel 102 stays beside the assertion, because the numbers are now arguments there.

I am not going further into the "per panel, orientation and device" part of the header comment. I would need the ids of other chart panels and the meaning of the "TrueTrueTrue" key to do it properly. The only other chart panel whose dashboard is known, Scrap by Work Center, sits in a dashboard this user cannot open data for, so split would be denied there. That part stays as the existing test leaves it.

Names in the new code follow the file's style. The static helpers carry summary comments, the tests are named by feature and outcome with a one-line comment above each [Fact], and "using var app" comes from OnFirstPanel. No new imports are needed: JsonNode, File and Task are already used, and nothing from the server data is changed, so no RestartServer cleanup is required.

@@ -29,6 +29,22 @@
         }
 
         /// <summary>
+        /// Opens the options menu, reports whether it offers Adjust split, and leaves through
+        /// Connection so the dashboard page is on screen again.
+        /// </summary>
+        static async Task<bool> OffersAdjustSplit(AppSession app)
+        {
+            await app.Tap("Options");
+            await app.See("About");
+            bool offered = app.Screen().Contains("Adjust");
+            await app.TapText("Connection");
+            await app.See("== page ConnectionPage ==");
+            await app.Run("back");
+            await app.See("== page DashboardPage ==");
+            return offered;
+        }
+
+        /// <summary>
         /// The slider is addressed by its current screen line, found by name, not by a fixed
         /// position.
         /// </summary>
@@ -39,6 +55,31 @@
         /// overlap.
         /// </summary>
         static int Count(string screen, string text) => Regex.Matches(screen, Regex.Escape(text)).Count;
+
+        /// <summary>
+        /// Sets the split ratio through Options, Adjust split. The ratio is passed as text, as the
+        /// slide command takes it, so it does not depend on the culture's decimal separator.
+        /// </summary>
+        static async Task AdjustSplit(AppSession app, string ratio)
+        {
+            await app.Tap("Options");
+            await app.TapText("Adjust");
+            // The ratio slider has no name on screen and is found by its range text instead.
+            await app.Run($"slide {app.Line(null, "(0.1..0.9)")} {ratio}");
+            await app.TapText("OK");
+            await app.See("== page DashboardPage ==");
+        }
+
+        /// <summary>
+        /// The split ratio saved under "TrueTrueTrue" for a dashboard and panel of the API key.
+        /// </summary>
+        static double SplitRatio(AppSession app, int dashboard, int panel)
+        {
+            // dashSettings is stored as a JSON string inside the storage file, so it is parsed
+            // twice.
+            var settings = JsonNode.Parse((string)JsonNode.Parse(File.ReadAllText(app.Storage))["dashSettings"]);
+            return (double)settings[$"{AppSession.ApiKey}|{dashboard}|{panel}"]["SplitRatiosDict"]["TrueTrueTrue"]["GetSetValue"];
+        }
 
         // Job 6: log-in, company, drawer, and the first panel with its title, report date and cards.
         [Fact]
@@ -288,6 +329,9 @@
         {
             using var app = await OnFirstPanel();
             await app.Tap("Options");
+            // Adjust split is offered only while split, so the first panel's cards do not offer it.
+            await app.See("About");
+            Assert.DoesNotContain("Adjust", app.Screen());
             await app.TapText("About");
             await app.See("== page AboutPage ==");
             Assert.Contains("LicenceAgreement: Licence agreement", app.Screen());
@@ -311,17 +355,52 @@
             await Pick(app, "Monthly Sales");
             await app.Tap("ShowSplitLandscape");
             await app.See("#5 CustomLabel: October");
-            await app.Tap("Options");
-            await app.TapText("Adjust");
-            // The ratio slider has no name on screen and is found by its range text instead.
-            await app.Run($"slide {app.Line(null, "(0.1..0.9)")} 0.3");
-            await app.TapText("OK");
-            await app.See("== page DashboardPage ==");
-            // dashSettings is stored as a JSON string inside the storage file, so it is parsed
-            // twice.
-            var settings = JsonNode.Parse((string)JsonNode.Parse(File.ReadAllText(app.Storage))["dashSettings"]);
+            await AdjustSplit(app, "0.3");
             // The key is the API key, dashboard 1 and the Monthly Sales panel 102.
-            Assert.Equal(0.3, (double)settings[AppSession.ApiKey + "|1|102"]["SplitRatiosDict"]["TrueTrueTrue"]["GetSetValue"]);
+            Assert.Equal(0.3, SplitRatio(app, 1, 102));
+        }
+
+        // Adjust split is offered only while the panel is split: not for cards, a chart alone or data alone.
+        [Fact]
+        public async Task Options_AdjustSplitOfferedOnlyWhileSplit()
+        {
+            using var app = await OnFirstPanel();
+            Assert.False(await OffersAdjustSplit(app));
+            await Pick(app, "Monthly Sales");
+            await app.See("web: Monthly Sales");
+            Assert.False(await OffersAdjustSplit(app));
+            await app.Tap("ShowDataLandscape");
+            await app.See("#5 CustomLabel: October");
+            Assert.False(await OffersAdjustSplit(app));
+            await app.Tap("ShowSplitLandscape");
+            await app.See("web: Monthly Sales");
+            Assert.True(await OffersAdjustSplit(app));
+            // Back to the chart alone, the option is withdrawn again.
+            await app.Tap("ShowPanelLandscape");
+            Assert.DoesNotContain("October", app.Screen());
+            Assert.False(await OffersAdjustSplit(app));
+        }
+
+        // A saved ratio survives a restart of the app, and a later adjustment replaces it.
+        [Fact]
+        public async Task Options_AdjustSplitSurvivesARestartAndIsReplaced()
+        {
+            using var app = await OnFirstPanel();
+            await Pick(app, "Monthly Sales");
+            await app.Tap("ShowSplitLandscape");
+            await app.See("#5 CustomLabel: October");
+            await AdjustSplit(app, "0.3");
+            // Restarts the app on the same session and storage; starting again must not reset the
+            // saved ratio.
+            await AppSession.Start(reuse: app);
+            await app.See("Acme Tooling");
+            Assert.Equal(0.3, SplitRatio(app, 1, 102));
+            await Pick(app, "Monthly Sales");
+            await app.Tap("ShowSplitLandscape");
+            await app.See("#5 CustomLabel: October");
+            await AdjustSplit(app, "0.7");
+            // The same key now holds the new ratio.
+            Assert.Equal(0.7, SplitRatio(app, 1, 102));
         }
     }
 }
